After a successful import, the input CSV stays in the input directory with no SEM beside it. Every later scan lists it again and logs another "SEM-file not found" message. Users should be able to name a directory that processed input CSVs are moved into, while leaving the old behaviour as the default.

Today `ImportProductionReceipt` reads the CSV inside a `using` over a `StreamReader`. When `ExportDataAsCSV` returns true it deletes only the input SEM file. The CSV itself is never touched. `GetFiles` returns every `*.csv` at the top of the input path, so a processed file is picked up on every run. Each time it is skipped with an info log, and the input folder keeps growing with files that will never be imported again. There is no way to separate processed files from pending ones.

I want an opt-in destination, exposed the same way the class already exposes `Encoding`: a public field on the instance, here `ArchiveDirectory`, defaulting to null. A config key read through `TordeniaConfigProvider` would also work, but that is a stored setting other installations rely on, and I should not invent a new key. A plain field keeps today's behaviour unless a caller sets it.

The move cannot happen where the SEM is deleted, because the reader still holds the CSV open there and a move would fail on Windows. So I record success in a local `exported` flag and do the move after the `using` block closes. `ExportDataAsCSV` returns true or throws, so `exported` is false only when an exception propagates. In that case nothing moves, and the SEM stays so the file remains eligible, exactly as now. The archive directory is created if it is missing. A same-named file already there is replaced, which matches the output writers, which overwrite too. If the move itself fails, the IO exception propagates after the SEM is already gone, so the CSV is simply left where it is. The method still returns -1 in every case.

Take "in/OF_IN_5_20240101.csv" with its SEM. With `ArchiveDirectory` left null, the outputs are written, the SEM is deleted and the CSV remains in "in", as today. With it set to "in/done", the CSV ends up as "in/done/OF_IN_5_20240101.csv" and the next `GetFiles` call no longer returns it. A test should pin down both cases, plus the case where export throws and the CSV is not moved.

@@ -100,6 +100,7 @@
                 return -1;
             }
 
+            bool exported = false;
             using (TextReader tr = new StreamReader(filePath))
             {
                 // Loads the cached extension parameters before the file contents are processed.
@@ -149,11 +150,30 @@
                 // CSV is skipped on later runs; if export throws, the SEM stays and the CSV
                 // remains eligible.
                 if (ExportDataAsCSV(exportData, conn, filePathSEM)) 
+                {
                     fileInfoSEM.Delete();
+                    exported = true;
+                }
+            }
+
+            // The reader is closed here, so the processed input CSV can be moved out of the input
+            // directory when an archive directory is configured; an existing file there is replaced.
+            if (exported && !string.IsNullOrEmpty(ArchiveDirectory))
+            {
+                Directory.CreateDirectory(ArchiveDirectory);
+                string archivedFilePath = Path.Combine(ArchiveDirectory, fileInfo.Name);
+                if (File.Exists(archivedFilePath)) File.Delete(archivedFilePath);
+                fileInfo.MoveTo(archivedFilePath);
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// When set, the input CSV is moved into this directory after a successful export; when
+        /// null or empty it stays in the input directory.
+        /// </summary>
+        public string ArchiveDirectory = null;
 
         /// <summary>
         /// Used for both output writers; with Encoding.UTF8, StreamWriter writes a byte order mark
